The parameter-change handler in the tiled line/bar graph works out which property changed by building a lambda expression for each candidate member and turning it into a name. It does this again for every event, one candidate after another down an else-if chain. The type argument also has to be written by hand to match each property. This is hard to read, costs work on a hot event path, and throws if the event carries no property name. The routing should be a plain compile-time comparison. An event with a null property name should be ignored instead of throwing. The enum check on the octave statistic should read without integer casts.

Parameter_PropertyChanged decides which path to take by comparing e.PropertyName against Extensions.GetName<T>(() => ChContext.Parameter.X) for each member in turn. The helper takes a lambda, so it probably receives an expression tree that is built fresh every time the comparison runs. It then pulls the member name out of it. The chain has five branches. A change of TimeGraphCalcRange therefore builds and inspects four expressions before the fifth one matches. Every parameter change the control does not care about builds all five and matches none.

The names themselves are fixed when the code is compiled, and C# has nameof for exactly this purpose. nameof(ChContext.Parameter.TimeGraphCursor) gives the string "TimeGraphCursor" as a constant, with the same refactoring safety the lambda was there for. A rename of the property either renames the nameof operand with it or breaks the build. The explicit type arguments (TPoint, double, SelectRange) also go away. Today they have to agree with each property's declared type for the lambda to be accepted, and they add nothing to the comparison. The project has to be built with C# 6 or later for nameof. That still needs confirming in the project settings, but nothing in this handler depends on an older compiler.

Because the names become constants, the else-if chain can become a switch on e.PropertyName with case nameof(...) labels. That is the usual shape for dispatching on a property name. The five branches read as a flat list of cases, and the compiler rejects duplicate labels, which the chain never could. I considered keeping the else-if chain and only swapping each GetName call for nameof. That would be a smaller step. But it would still call e.PropertyName.Equals, and that call is the reason a null name throws.

That null case is the one behavioural difference, and it is deliberate. INotifyPropertyChanged allows PropertyName to be null or empty to mean "everything changed". The present first comparison calls Equals on e.PropertyName, so a null name raises NullReferenceException out of the event raiser. A switch on a null string matches no case label and falls through, so the event is simply ignored. This handler has no "refresh everything" path to run for such an event, so ignoring it is the honest outcome. Re-running every branch would, among other things, reset StatsTypeOct as a side effect. An empty string also matches nothing, both before and after.

The calc-range branch has a second awkward idiom: (int)ChContext.Parameter.StatsTypeOct >= (int)CalcTypeOct.Lmin. The assignment just below it stores CalcTypeOct.Lp into StatsTypeOct, so the property is of type CalcTypeOct. C# enums support relational operators directly, comparing their underlying values, so the casts add nothing. Dropping them also avoids a silent narrowing if the enum's underlying type were ever wider than int. I fold the nested ifs into one condition joined with &&. The evaluation order is unchanged: IsOneMinuteCalcRange is called first. The statistic type is read only when the range is not one minute, exactly as the nested form did. The comment about Lmin and later values still holds, and I reword it to talk about the enum's declared order rather than integer casts.

The comment that introduces the branches says the names come from lambda expressions. It also explains why the time-cursor branch passes false. I rewrite the first half to describe the nameof comparison and the null case, and I move the second half next to the ChangedCursor(false) call it explains. The comment on the select-range branch stays as it is. That branch still only disables tsmiCalc and tsmiZoom when TimeGraphSelectRange.IsZero and never re-enables them.

Two examples show the effect. A change with PropertyName "FreqGraphCursorOct" currently builds the TimeGraphCursor and FreqGraphCursorFft expressions, finds no match, then builds the FreqGraphCursorOct one and calls GridSelectChanged with ChContext.Parameter.FreqGraphCursorOct. With the switch it goes straight to the same call with the same argument. A change with PropertyName "TimeGraphCalcRange", a range that is not one minute, and StatsTypeOct equal to Lmin sets StatsTypeOct to Lp before and after. A value declared before Lmin is left alone in both versions.

Nothing outside the handler has to change. ChangedCursor, GridSelectChanged and the menu items are called with the same arguments as before. The early return on a missing or unloaded ChContext stays in front of the switch, so the parameter is still only read once the context is loaded. The Extensions import stays in place, since the helper is probably still used in other parts of the program.

A test should raise PropertyChanged on a loaded context once for each of the five names and check that the same effect follows as today. The cursor case should move the chart cursor. The two frequency cases should reach GridSelectChanged with the matching value. A zero select range should disable the two menu items. A non-one-minute calc range should turn Lmin into Lp and leave an earlier value unchanged. It should also raise the event with a null PropertyName and assert that no exception escapes and StatsTypeOct is untouched.

@@ -237,42 +237,42 @@
 			if (ChContext == null || !ChContext.IsLoaded)
 				return;
 
-			// Property names are taken from lambda expressions rather than string literals, so the
-			// comparisons follow the Parameter members' names. A time-cursor change passes false
-			// because the chart has not been moved yet and must be set from the parameter.
-			if (e.PropertyName.Equals(
-				Extensions.GetName<TPoint>(() => ChContext.Parameter.TimeGraphCursor)))
-				ChangedCursor(false);
-			else if (e.PropertyName.Equals(Extensions.GetName<double>(() => ChContext.Parameter.FreqGraphCursorFft)))
-				GridSelectChanged(ChContext.Parameter.FreqGraphCursorFft);
-			else if (e.PropertyName.Equals(Extensions.GetName<double>(() => ChContext.Parameter.FreqGraphCursorOct)))
-				GridSelectChanged(ChContext.Parameter.FreqGraphCursorOct);
-			else if (e.PropertyName.Equals(
-				Extensions.GetName<SelectRange>(() => ChContext.Parameter.TimeGraphSelectRange)))
+			// Property names are compared against nameof of the Parameter members, so the
+			// comparisons follow the members' names at compile time and no expression is built
+			// per event. A null name (all properties changed) matches no case and is ignored.
+			switch (e.PropertyName)
 			{
-				// Only the zero case is handled here. A non-zero range does not re-enable the two
-				// menu items in this handler.
-				if (ChContext.Parameter.TimeGraphSelectRange.IsZero)
-				{
-					tsmiCalc.Enabled = false;
-					tsmiZoom.Enabled = false;
-				}
-			}
-			else if (e.PropertyName.Equals(
-				Extensions.GetName<SelectRange>(() => ChContext.Parameter.TimeGraphCalcRange)))
-			{
-				// This check runs only when the calc range changes, and only when the range is not
-				// a one-minute range.
-				if (!CommonFunction.GetInstance().IsOneMinuteCalcRange(ChContext))
-				{
-					// The comparison uses the enum's integer order, so Lmin and every value
-					// declared after it count as needing a one-minute range. For example, Lmin
-					// becomes Lp, while a value declared before Lmin is left unchanged.
-					if ((int)ChContext.Parameter.StatsTypeOct >= (int)CalcTypeOct.Lmin)
+				case nameof(ChContext.Parameter.TimeGraphCursor):
+					// Passes false because the chart has not been moved yet and must be set from
+					// the parameter.
+					ChangedCursor(false);
+					break;
+				case nameof(ChContext.Parameter.FreqGraphCursorFft):
+					GridSelectChanged(ChContext.Parameter.FreqGraphCursorFft);
+					break;
+				case nameof(ChContext.Parameter.FreqGraphCursorOct):
+					GridSelectChanged(ChContext.Parameter.FreqGraphCursorOct);
+					break;
+				case nameof(ChContext.Parameter.TimeGraphSelectRange):
+					// Only the zero case is handled here. A non-zero range does not re-enable the two
+					// menu items in this handler.
+					if (ChContext.Parameter.TimeGraphSelectRange.IsZero)
+					{
+						tsmiCalc.Enabled = false;
+						tsmiZoom.Enabled = false;
+					}
+					break;
+				case nameof(ChContext.Parameter.TimeGraphCalcRange):
+					// This check runs only when the calc range changes, and only when the range is
+					// not a one-minute range. The comparison uses the enum's declared order, so Lmin
+					// and every value declared after it count as needing a one-minute range. For
+					// example, Lmin becomes Lp, while a value declared before Lmin is left unchanged.
+					if (!CommonFunction.GetInstance().IsOneMinuteCalcRange(ChContext)
+						&& ChContext.Parameter.StatsTypeOct >= CalcTypeOct.Lmin)
 					{
 						ChContext.Parameter.StatsTypeOct = CalcTypeOct.Lp;
 					}
-				}
+					break;
 			}
 		}
 
